Scripted open and save commands don't fail cleanly. When a scripted "save as" fails, the document keeps the path it was never written to, so later saves aim at the wrong file. It should keep its previous path. Cancelling the Browse dialog while opening, or giving an empty answer, is treated as a missing file; it should just end quietly. "Save as" asks for a path even when there is no document to save. When a chosen autosave recovery file can't be read, the older file opens without a word; users should be told. Successful opens and saves should behave as before.

The scripted file commands work well when everything succeeds, and each has a weak spot when something does not. I look at four: the open prompt, the autosave recovery inside ScriptAccess_OpenDocument, the save-as prompt, and the save-as that takes a path. They share one theme: a cancelled or failed step should leave the session as it was, and the user should hear about it only when there is something to say.

The most serious one is ScriptAccess_SaveDocumentAs(string). It assigns the new path to Canvas.Document.FilePath and then returns whatever ScriptAccess_SaveDocument returns. That save uses the document's current FilePath, so the assignment has to come first, but nothing undoes it when the save reports false. The document then claims to live somewhere it was never written.

Take a document whose FilePath is C:\a\b.gh and a script that asks for Z:\gone\c.gh on a drive that is not there. Assuming the save returns false, the method returns false today and FilePath stays Z:\gone\c.gh, so the next plain save aims at that path again. With the new lines the method still returns false, but FilePath is back to C:\a\b.gh and the next plain save goes where the user expects.

I do the restoring in a finally block keyed on a saved flag, not in a simple test on the return value, so a save that throws gets the same treatment and the exception still reaches the caller. I also hold the document in a local, because Canvas.Document is a live property and I want to restore the same object I changed. The method promises never to put null in FilePath, so a previous path that is null comes back as an empty string.

An alternative is to check the target folder before assigning the path. That catches only one reason for failure and says nothing about read-only files or a full disk. It would also interfere with the empty path, which the method accepts on purpose and which probably leads to a dialog further down. Restoring after the fact covers every cause and leaves the successful route alone.

The open prompt has a smaller fault. With Browse, filename takes whatever OpenDocumentDialog returns and goes straight to the existence check below. A cancelled dialog probably returns null, and File.Exists on null is simply false, so the user who pressed Cancel is told about a missing file. Cancelling at the command line returns false quietly through the default branch, so two ways of saying no are answered differently.

ScriptAccess_SaveDocumentAs() already handles the empty result, because it tests filename after the switch. It is otherwise the same prompt: a GetString, a Browse option and the same three-way switch. I move that into one private method that takes the prompt text and a delegate for the dialog, and that succeeds only with a non-empty path. Both commands then treat cancel, empty text and a dismissed dialog alike. The prompt texts, the option name and the dialog titles stay as they are.

The save-as prompt also comes too early. It asks for a path and may open a dialog before the overload that receives the path finds that there is no document and returns false. I put the same Canvas.IsDocument test at the top of the prompting version. The result for the caller is still false; the only difference is that nobody is asked a question whose answer cannot be used.

Recovery needs more work. When the user picks OpenRecoveryFile, the code opens the autosave file and checks doc3.Document for null. If it is null, execution breaks out of the switch and the original is opened. That fallback is sensible, but the user asked for the recovered content and gets the older file with no hint of the swap. SaveRecoveryFile has the same silent gap: with a null document no copy is written. An exception from Open goes only to DebugString.

I want one place that reads an autosave file and reports failure, so I add ReadAutoSaveFile. It returns the loaded GH_DocumentIO, or null after writing a line on the Rhino command line. It catches the exception itself and still passes it to DebugString, because otherwise a throwing read would reach the outer catch and stay silent. For C:\a\b.gh with an unreadable autosave file, choosing to open the recovery today shows b.gh and nothing else; afterwards b.gh still opens, but a line naming C:\a\b.gh says the autosave file could not be read.

The switch sits several levels deep inside the try block and mixes its own returns with two calls that show the editor again. Adding reporting there would make it harder still to follow, so I move the prompt and its actions into ResolveAutoSaveFile. It returns a bool?: null means go on and open the original, and a value is the result the command should return. An enum would spell that out more loudly, but three outcomes consumed in one spot do not seem to need a new type, and the summary states the meaning.

ScriptAccess_OpenDocument then shows the editor once after the try block and returns the value if there is one. The order for a recovered document is kept: it is registered, solved and selected before the editor reappears. If an exception escapes the recovery, the variable is still null, so the original is opened just as it is today. A failed SaveAs of the recovered copy still ends the command with false. The discard action keeps its move to a plain name followed by the delete, since I have no reason to alter which files remain in the autosave folder.

Callers are safe with this. The editor's menu code and its generated part call ScriptAccess_OpenDocument with a path, and the signature and the true result for an ordinary open do not move. Everything new is private. I leave the unconditional true after AddDocument alone, because judging whether the server really took the file depends on how it compares paths, which I would have to check first.

Tests should pin the save-as path first: after a failed save FilePath equals its earlier value, after a successful one it equals the new path, and when the save throws the exception propagates with the old path restored. For opening, a dismissed Browse dialog should return false and write nothing, while a typed path to a missing file should still write its message. For recovery, an unreadable autosave file should produce one line and then open the original, both for opening the recovery and for saving a copy. The dialogs make some of this manual work, but the save-as part needs only a canvas with a document.

@@ -5,7 +5,8 @@
  * matching menu item through PerformClick, so both share one handler. FixCanvasToolbarState
  * derives the enabled state, checked state and icons from Canvas.Document and
  * Canvas.ModifiersEnabled. The ScriptAccess_ methods open, save and close documents through
- * Instances.DocumentServer, prompting on the Rhino command line where no path is given.
+ * Instances.DocumentServer, prompting on the Rhino command line where no path is given. A
+ * cancelled prompt ends quietly, and a failed save leaves the document on its previous path.
  */
 using System;
 using System.IO;
@@ -471,29 +472,16 @@
 
         /// <summary>
         /// Asks on the Rhino command line for a path. The Browse option opens a file dialog
-        /// instead, and any other result, such as a cancel, returns false before any file access.
+        /// instead. A cancelled prompt, a cancelled dialog or an empty answer returns false before
+        /// any file access and without a message.
         /// </summary>
         public bool ScriptAccess_OpenDocument()
         {
-            GetString gs = new GetString();
-            gs.SetCommandPrompt("Grasshopper file");
-            gs.AddOption("Browse");
-            String filename = null;
-
-            switch (gs.GetLiteralString())
-            {
-                case GetResult.String:
-                    filename = gs.StringResult();
-                    break;
-
-                case GetResult.Option:
-                    GH_DocumentIO docIO = new GH_DocumentIO();
-                    filename = docIO.OpenDocumentDialog(null, "Open…");
-                    break;
-
-                default:
-                    return false;
-            }
+            string filename;
+            if (!PromptForDocumentPath(
+                "Grasshopper file",
+                () => new GH_DocumentIO().OpenDocumentDialog(null, "Open…"),
+                out filename)) return false;
 
             // The existence check is wrapped because an invalid path string may throw. Both a
             // missing file and an exception return false, and only the missing file writes a
@@ -520,6 +508,8 @@
         /// </summary>
         public bool ScriptAccess_OpenDocument(string filename)
         {
+            // Stays null unless the recovery settles the result of this command.
+            bool? recoveryResult = null;
             try
             {
                 if (string.IsNullOrEmpty(filename)) return false;
@@ -539,80 +529,7 @@
                     string autosavefile = GH_Document.AutoSaveFileName(filename);
                     autosavefile = string.Format("{0}{1}", Folders.AutoSaveFolder, autosavefile);
                     if (File.Exists(autosavefile))
-                    {
-                        GH_AutoSaveLastChanceForm luc = new GH_AutoSaveLastChanceForm();
-                        GH_EtoUtil.CenterFormOnEditor(luc, true);
-                        // Only a confirmed dialog acts on RecoveryAction. Closing it any other way
-                        // falls through to opening the original file.
-                        if (luc.ShowModal())
-                        {
-                            switch (luc.RecoveryAction)
-                            {
-                                case GH_FileRecoveryAction.None:
-                                case GH_FileRecoveryAction.DeleteRecoveryFile:
-
-                                    // Builds a path in the autosave folder from the document's
-                                    // base name and the autosave file's extension. When it differs
-                                    // from the autosave path, any file already there is deleted
-                                    // before the move.
-                                    var filenamecleanup = Path.Combine(Path.GetDirectoryName(autosavefile), string.Format("{0}{1}", Path.GetFileNameWithoutExtension(filename), Path.GetExtension(autosavefile)));
-                                    if (autosavefile != filenamecleanup)
-                                    {
-                                        if (File.Exists(filenamecleanup))
-                                            File.Delete(filenamecleanup);
-                                        File.Move(autosavefile, filenamecleanup);
-                                    }
-                                    File.Delete(autosavefile);
-
-                                    break;
-
-                                // Loads the autosave contents but gives the document the original
-                                // path, so the recent-files list and later saves use that path.
-                                // Marking it modified flags that the content differs from the file
-                                // on disk.
-                                case GH_FileRecoveryAction.OpenRecoveryFile:
-
-                                    GH_DocumentIO doc3 = new GH_DocumentIO();
-                                    doc3.Open(autosavefile);
-                                    if (doc3.Document != null)
-                                    {
-                                        Instances.MruServer.AppendRecentFileRecord(DateTime.Now, filename);
-
-                                        doc3.Document.FilePath = filename;
-                                        Instances.DocumentServer.AddDocument(doc3.Document);
-                                        this.Canvas.Document = doc3.Document;
-                                        doc3.Document.Modified();
-                                        doc3.Document.NewSolution(true);
-                                        this.Canvas.Select();
-                                        Commands.ShowGrasshopperEditor(true);
-                                        return true;
-                                    }
-                                    // If the autosave file could not be read, execution falls
-                                    // through to open the original file instead.
-                                    break;
-
-                                case GH_FileRecoveryAction.SaveRecoveryFile:
-                                    GH_DocumentIO autoSaveDoc = new GH_DocumentIO();
-                                    autoSaveDoc.Open(autosavefile);
-                                    if (autoSaveDoc.Document != null)
-                                    {
-                                        // Writes the recovered content beside the original as
-                                        // "<name>_autosave<ext>"; for example, C:\a\b.gh becomes
-                                        // C:\a\b_autosave.gh. A failed save shows the editor and
-                                        // returns false, while a successful one goes on to open
-                                        // the original.
-                                        autoSaveDoc.Document.FilePath = Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}_autosave{1}", Path.GetFileNameWithoutExtension(filename), Path.GetExtension(filename)));
-                                        if (!autoSaveDoc.SaveAs())
-                                        {
-                                            Commands.ShowGrasshopperEditor(true);
-                                            return false;
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
-
-                    }
+                        recoveryResult = ResolveAutoSaveFile(filename, autosavefile);
                 }
             }
             catch (Exception e)
@@ -623,14 +540,96 @@
             }
 
             // Reached after every path that did not return above. The editor is shown again, and
-            // the document server receives the path.
+            // the document server receives the path unless the recovery already settled the result.
             Commands.ShowGrasshopperEditor(true);
+            if (recoveryResult.HasValue) return recoveryResult.Value;
+
             Instances.DocumentServer.AddDocument(filename, true);
             this.Canvas.Select();
             return true;
         }
 
         /// <summary>
+        /// Asks what to do with an autosave file and carries out the answer. Returns null when the
+        /// original file should be opened next, otherwise the result of the open command.
+        /// </summary>
+        private bool? ResolveAutoSaveFile(string filename, string autosavefile)
+        {
+            GH_AutoSaveLastChanceForm luc = new GH_AutoSaveLastChanceForm();
+            GH_EtoUtil.CenterFormOnEditor(luc, true);
+            // Only a confirmed dialog acts on RecoveryAction.
+            if (!luc.ShowModal()) return null;
+
+            switch (luc.RecoveryAction)
+            {
+                case GH_FileRecoveryAction.None:
+                case GH_FileRecoveryAction.DeleteRecoveryFile:
+                    // Builds a path in the autosave folder from the document's base name and the
+                    // autosave file's extension. When it differs from the autosave path, any file
+                    // already there is deleted before the move.
+                    string cleanup = Path.Combine(Path.GetDirectoryName(autosavefile), string.Format("{0}{1}", Path.GetFileNameWithoutExtension(filename), Path.GetExtension(autosavefile)));
+                    if (autosavefile != cleanup)
+                    {
+                        if (File.Exists(cleanup)) File.Delete(cleanup);
+                        File.Move(autosavefile, cleanup);
+                    }
+                    File.Delete(autosavefile);
+                    return null;
+
+                case GH_FileRecoveryAction.OpenRecoveryFile:
+                    GH_DocumentIO recovered = ReadAutoSaveFile(filename, autosavefile);
+                    if (recovered == null) return null;
+
+                    // The document gets the original path, so the recent-files list and later saves
+                    // use that path. Marking it modified flags that the content differs from the
+                    // file on disk.
+                    Instances.MruServer.AppendRecentFileRecord(DateTime.Now, filename);
+                    recovered.Document.FilePath = filename;
+                    Instances.DocumentServer.AddDocument(recovered.Document);
+                    this.Canvas.Document = recovered.Document;
+                    recovered.Document.Modified();
+                    recovered.Document.NewSolution(true);
+                    this.Canvas.Select();
+                    return true;
+
+                case GH_FileRecoveryAction.SaveRecoveryFile:
+                    GH_DocumentIO copy = ReadAutoSaveFile(filename, autosavefile);
+                    if (copy == null) return null;
+
+                    // Writes the recovered content beside the original as "<name>_autosave<ext>";
+                    // for example, C:\a\b.gh becomes C:\a\b_autosave.gh. A failed save ends the
+                    // command, while a successful one goes on to open the original.
+                    copy.Document.FilePath = Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}_autosave{1}", Path.GetFileNameWithoutExtension(filename), Path.GetExtension(filename)));
+                    if (!copy.SaveAs()) return false;
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an autosave file. When it holds no readable document, the user is told that the
+        /// original is opened instead, and null is returned.
+        /// </summary>
+        private static GH_DocumentIO ReadAutoSaveFile(string filename, string autosavefile)
+        {
+            try
+            {
+                GH_DocumentIO docIO = new GH_DocumentIO();
+                docIO.Open(autosavefile);
+                if (docIO.Document != null) return docIO;
+            }
+            catch (Exception e)
+            {
+                Rhino.Runtime.HostUtils.DebugString(e.ToString());
+            }
+
+            Rhino.RhinoApp.WriteLine("The autosave file for {0} could not be read. Opening the original file instead.", filename);
+            return null;
+        }
+
+        /// <summary>
         /// Saves the canvas document to its current FilePath. Only a successful save removes its
         /// autosave files and refreshes the window menu.
         /// </summary>
@@ -651,31 +650,18 @@
 
         /// <summary>
         /// Follows the same prompt pattern as opening. Browse opens a save dialog, and an empty
-        /// result from either route returns false.
+        /// result from either route returns false. Without a document nothing is asked.
         /// </summary>
         public bool ScriptAccess_SaveDocumentAs()
         {
-            GetString gs = new GetString();
-            gs.SetCommandPrompt("Grasshopper file path");
-            gs.AddOption("Browse");
-            String filename = null;
-
-            switch (gs.GetLiteralString())
-            {
-                case GetResult.String:
-                    filename = gs.StringResult();
-                    break;
-
-                case GetResult.Option:
-                    GH_DocumentIO docIO = new GH_DocumentIO();
-                    filename = docIO.SaveDocumentDialog(null, "Save…");
-                    break;
-
-                default:
-                    return false;
-            }
-
-            if (String.IsNullOrEmpty(filename)) return false;
+            if (!Canvas.IsDocument) return false;
+
+            string filename;
+            if (!PromptForDocumentPath(
+                "Grasshopper file path",
+                () => new GH_DocumentIO().SaveDocumentDialog(null, "Save…"),
+                out filename)) return false;
+
             return ScriptAccess_SaveDocumentAs(filename);
         }
 
@@ -685,8 +671,21 @@
             // A null path becomes an empty string, so FilePath is never set to null.
             if (String.IsNullOrEmpty(path)) path = String.Empty;
 
-            Canvas.Document.FilePath = path;
-            return ScriptAccess_SaveDocument();
+            // The save reads FilePath, so the new path is set first. It is kept only when the save
+            // succeeds; otherwise later saves would aim at a file that was never written.
+            GH_Document doc = Canvas.Document;
+            string previousPath = doc.FilePath ?? String.Empty;
+            bool saved = false;
+            try
+            {
+                doc.FilePath = path;
+                saved = ScriptAccess_SaveDocument();
+            }
+            finally
+            {
+                if (!saved) doc.FilePath = previousPath;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -714,6 +713,33 @@
             Instances.DocumentServer.RemoveAllDocuments();
             return true;
         }
+
+        /// <summary>
+        /// Asks on the Rhino command line for a path, with a Browse option that runs the given
+        /// dialog. Returns true only when either route gives a path that is not empty.
+        /// </summary>
+        private static bool PromptForDocumentPath(string prompt, Func<string> browse, out string path)
+        {
+            path = null;
+
+            GetString gs = new GetString();
+            gs.SetCommandPrompt(prompt);
+            gs.AddOption("Browse");
+
+            // Any other result, such as a cancel, leaves the path null.
+            switch (gs.GetLiteralString())
+            {
+                case GetResult.String:
+                    path = gs.StringResult();
+                    break;
+
+                case GetResult.Option:
+                    path = browse();
+                    break;
+            }
+
+            return !string.IsNullOrEmpty(path);
+        }
         #endregion
 
         // overrides
